The welcome preview tile repeats the same icon-centring arithmetic for every application it can show, spelling out each icon's resource several times. A wrong name or a changed offset in one copy would leave a single tile misdrawn without anyone noticing. Please state the centring rule once for all icons and drop any state that only serves the copies. Tiles must look exactly as they do now.

Six of the cases in the `_appPreviewItem` switch do the same job. Each computes `(this.Width - icon.Width) / 2` and `(this.Height - icon.Height) / 2`, stores the result in `point`, and draws the icon there. The only thing that differs is the resource, yet each case writes its fully qualified name three times: once for the width, once for the height, once for the draw. If someone adds a case by copying and misses one of the three, the code still compiles and centres an icon by another icon's size.

The `point` field is part of the same awkwardness. It starts at `new Point(18, 15)`, but its own comment says every icon case overwrites it before drawing, so that value never places an icon. It is scratch space for one paint that lives as long as the control. It has no access modifier, so it is private and nothing outside the class can name it. Once the origin is a local, the field has no purpose; if something else in the class did still use it, the compiler would say so.

I prefer a small private method that takes the `Graphics` and an `Image`, computes the origin and draws. Each case then only says which icon belongs to it. The other shape would be to have the switch pick an image and draw once after it, but that needs a null check for `APP_SETTINGS` and for values with no case. Keeping the call inside the cases leaves `APP_SETTINGS` as a bare `break` that draws nothing, as today. `Image` is the right parameter type because the `DrawImage` call with a point takes one, and the resources are probably bitmaps.

The arithmetic has to stay integer division. For a tile of 60 by 50 and an icon of 32 by 28, the present lines give (14, 11), and the shared method gives (14, 11) too. For a tile 21 wide and an icon 32 wide, the numerator is -11 and both give -5, because C# truncates toward zero; oversized icons therefore keep their slightly negative origin. What does change is that each resource property is read once per paint instead of three times. That should be harmless, since those properties are probably plain lookups. I do not dispose the image in the method, because I would have to check first whether the resource class hands out a shared instance.

A test should render the tile to a bitmap for each of the six icon values and compare the result with the icon drawn at the expected origin, including one tile smaller than its icon. It should also pin that `APP_SETTINGS` leaves only the background. The mapping from value to resource deserves the most attention, because a swapped name there is the one mistake this change could introduce.

@@ -62,12 +62,6 @@
             }
         }
 
-        /// <summary>
-        /// Drawing origin for the icon; each icon case in OnPaintBackground overwrites it before
-        /// drawing.
-        /// </summary>
-        Point point = new Point(18, 15);
-
         public UdWelcomePreviewItem()
         {
             InitializeComponent();
@@ -108,43 +102,46 @@
             { 
                 case AppPanel.APP_BLUETOOTH:
                     {
-                        point = new Point((this.Width - global::urDrive.WindowsFormsControlLibrary.Properties.Resources.icon_4.Width) / 2, (this.Height - global::urDrive.WindowsFormsControlLibrary.Properties.Resources.icon_4.Height) / 2);
-                        g.DrawImage(global::urDrive.WindowsFormsControlLibrary.Properties.Resources.icon_4, point);
+                        DrawCenteredIcon(g, global::urDrive.WindowsFormsControlLibrary.Properties.Resources.icon_4);
                     }
                     break;
                 case AppPanel.APP_MYMUSIC:
                     {
-                        point = new Point((this.Width - global::urDrive.WindowsFormsControlLibrary.Properties.Resources.icon_5.Width) / 2, (this.Height - global::urDrive.WindowsFormsControlLibrary.Properties.Resources.icon_5.Height) / 2);
-                        g.DrawImage(global::urDrive.WindowsFormsControlLibrary.Properties.Resources.icon_5, point);
+                        DrawCenteredIcon(g, global::urDrive.WindowsFormsControlLibrary.Properties.Resources.icon_5);
                     }
                     break;
                 case AppPanel.APP_PANDORAIR:
                     {
-                        point = new Point((this.Width - global::urDrive.WindowsFormsControlLibrary.Properties.Resources.icon_1.Width) / 2, (this.Height - global::urDrive.WindowsFormsControlLibrary.Properties.Resources.icon_1.Height) / 2);
-                        g.DrawImage(global::urDrive.WindowsFormsControlLibrary.Properties.Resources.icon_1, point);
+                        DrawCenteredIcon(g, global::urDrive.WindowsFormsControlLibrary.Properties.Resources.icon_1);
                     }
                     break;
                 case AppPanel.APP_ANTIVIRUS:
                     {
-                        point = new Point((this.Width - global::urDrive.WindowsFormsControlLibrary.Properties.Resources.new_anti_virus_icon.Width) / 2, (this.Height - global::urDrive.WindowsFormsControlLibrary.Properties.Resources.new_anti_virus_icon.Height) / 2);
-                        g.DrawImage(global::urDrive.WindowsFormsControlLibrary.Properties.Resources.new_anti_virus_icon, point);
+                        DrawCenteredIcon(g, global::urDrive.WindowsFormsControlLibrary.Properties.Resources.new_anti_virus_icon);
                     }
                     break;
                 case AppPanel.APP_VOICE:
                     {
-                        point = new Point((this.Width - global::urDrive.WindowsFormsControlLibrary.Properties.Resources.icon_3.Width) / 2, (this.Height - global::urDrive.WindowsFormsControlLibrary.Properties.Resources.icon_3.Height) / 2);
-                        g.DrawImage(global::urDrive.WindowsFormsControlLibrary.Properties.Resources.icon_3, point);
+                        DrawCenteredIcon(g, global::urDrive.WindowsFormsControlLibrary.Properties.Resources.icon_3);
                     }
                     break;
                 case AppPanel.APP_TUNEIN:
                     {
-                        point = new Point((this.Width - global::urDrive.WindowsFormsControlLibrary.Properties.Resources.icon_2.Width) / 2, (this.Height - global::urDrive.WindowsFormsControlLibrary.Properties.Resources.icon_2.Height) / 2);
-                        g.DrawImage(global::urDrive.WindowsFormsControlLibrary.Properties.Resources.icon_2, point);
+                        DrawCenteredIcon(g, global::urDrive.WindowsFormsControlLibrary.Properties.Resources.icon_2);
                     }
                     break;
                 case AppPanel.APP_SETTINGS:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Draws the icon centered on the control. The image is not disposed here.
+        /// </summary>
+        private void DrawCenteredIcon(Graphics g, Image icon)
+        {
+            Point origin = new Point((this.Width - icon.Width) / 2, (this.Height - icon.Height) / 2);
+            g.DrawImage(icon, origin);
         }
 
         /// <summary>
